The text helpers for sizes, points and coordinates only take whole numbers. A measurement such as 12.4 by 7.25 mm has to be rounded before it can be shown, although a number format for a chosen decimal precision already exists here. Fractional sizes (a size value, or width and height with a unit), points and coordinate pairs should be displayable at a given precision, using that same number format and the current culture. Where the culture writes decimals with a comma, the two numbers of a point must stay distinguishable. Whole-number texts must stay exactly as they are.

Every size, point and coordinate helper here takes `int` values, or a `Size` or `Point`, which hold integers too. That suits pixels, but this class also has `GetDecimalFormatter`, which turns a precision into a format such as "N2". So the class knows how decimals should look, yet none of its pair helpers can use that knowledge. A caller with fractional values must either round first or assemble the whole text by hand.

Callers do meet this. The selection box code adds 0.5 to each side and casts to `int` before asking for a size in "px", and the shape length and measurement forms fetch a format from `GetDecimalFormatter` using a distance precision setting. Rounding is reasonable for pixels. For a physical unit it throws away exactly the digits that the precision setting is meant to control.

Take a width of 12.4 and a height of 7.25 with the unit "mm". Rounded the same way, they reach the present `SizeToString` as 12 and 7, and the text is "12 × 7 mm". With a precision of 2 and an en-US culture, I want "12.40 × 7.25 mm". The multiplication sign and the spacing stay as in the whole-number version, so the two texts look alike side by side.

Points suffer more, because coordinates can be negative. Adding 0.5 and casting truncates toward zero, so -2.25 becomes -1.75 and then -1, which is not even the nearest whole number. If the helper takes the real value and leaves rounding to the number formatting, that trap disappears for anyone who wants decimals. A point at 3.5 and -2.25 then reads "(3.50, -2.25)" under en-US.

The natural shape is more overloads of the names that already exist, since the concept is the same and only the number type differs. I considered widening the present parameters from `int` to `double`, but that would push existing calls through a different path and change the compiled signatures for no gain. Separate overloads with an explicit precision leave the existing bodies alone. The precision argument also changes the argument count or the type of the first argument, so an existing call with two integers, or with two integers and a unit, still binds where it does today.

For values that already sit in a framework type I accept `SizeF` and `PointF` with a precision. The `PointF` form hands its two parts to the form taking two doubles, so the separator decision lives in one place. Both types hold `float` values, which widen to `double` without loss. At very high precisions the tail digits of the float would become visible, but at the two or three decimals one normally shows that does not matter.

The digits themselves should come from `GetDecimalFormatter`, not from a second format string. A small private helper that formats one `double` with that format keeps the new overloads in agreement with any form that already uses it. It also means thousands are grouped: 1234.5 at precision 2 becomes "1,234.50" under en-US. The whole-number helpers use a bare placeholder and do not group, so precision 0 is not a synonym for them: 1920 gives "1,920" there and "1920" in the integer version. I accept that difference, because matching the existing decimal format is the stated goal.

The culture is where a plain copy of the point format would go wrong. With a decimal comma, as in de-DE, joining the numbers with a comma gives "(3,50, -2,25)", which is hard to read as two numbers. I therefore use a semicolon between the numbers when the current decimal separator is a comma, giving "(3,50; -2,25)". In every other culture the familiar comma stays. The culture's list separator would be another candidate, but its value can differ between platforms and runtimes, and testing the decimal separator addresses the actual clash directly.

`CoordToString` needs no such choice. It already joins with a semicolon and has no parentheses, which stays clear whatever the decimal separator is. The fractional form keeps that layout, so 10.5 and 20.25 at precision 2 give "10.50; 20.25" under en-US and "10,50; 20,25" under de-DE. A size is equally safe, since the multiplication sign cannot be mistaken for part of a number.

I add no check on the precision. `GetDecimalFormatter` simply appends the number to "N", so a negative value yields something that is not a standard numeric format, and that is already the case for whoever uses it directly. Rejecting it only in the new overloads would make the two routes disagree. A tiny negative value that rounds to zero may show a minus sign on newer runtimes; that is the runtime's own formatting, and I leave it as it is.

Tests should set the current culture explicitly, because every one of these texts depends on it. Under en-US and de-DE I would pin the size with a unit, the `SizeF` form, both point forms and the coordinate form, with at least one negative value and one above a thousand. Precision 0 deserves a case, so the grouping is a recorded decision, not a surprise. Values exactly halfway between two results are best avoided, since midpoint handling in formatting has varied between runtimes.

The other half of the tests is that nothing old moves. `SizeToString(1920, 1080)` must still give "1920 × 1080", the "px" call must keep its text, and `PointToString(3, 4)` must still give "(3, 4)" even under de-DE, because the semicolon applies only to the fractional forms. No caller has to change; a form that wants decimals can take up the new overloads when it is next worked on.

@@ -33,6 +33,19 @@
         }
 
         /// <summary>
+        /// Convert fractional size to string.
+        /// </summary>
+        /// <param name="sz">Size value.</param>
+        /// <param name="precision">Number of decimal places.</param>
+        /// <returns>Return the formatted string.</returns>
+        public static string SizeToString(SizeF sz, int precision)
+        {
+            return string.Format("{0} × {1}",
+                NumberToString(sz.Width, precision),
+                NumberToString(sz.Height, precision));
+        }
+
+        /// <summary>
         /// Convert size to string.
         /// </summary>
         /// <param name="width">Width value.</param>
@@ -45,6 +58,22 @@
         }
 
         /// <summary>
+        /// Convert fractional size to string.
+        /// </summary>
+        /// <param name="width">Width value.</param>
+        /// <param name="height">Height value.</param>
+        /// <param name="precision">Number of decimal places.</param>
+        /// <param name="unit">Unit name</param>
+        /// <returns>Return the formatted string.</returns>
+        public static string SizeToString(double width, double height, int precision, string unit)
+        {
+            return string.Format("{0} × {1} {2}",
+                NumberToString(width, precision),
+                NumberToString(height, precision),
+                unit);
+        }
+
+        /// <summary>
         /// Convert point to string.
         /// </summary>
         /// <param name="pt">Point value.</param>
@@ -52,6 +81,17 @@
         public static string PointToString(Point pt)
         {
             return string.Format("({0}, {1})", pt.X, pt.Y);
+        }
+
+        /// <summary>
+        /// Convert fractional point to string.
+        /// </summary>
+        /// <param name="pt">Point value.</param>
+        /// <param name="precision">Number of decimal places.</param>
+        /// <returns>Return the formatted string.</returns>
+        public static string PointToString(PointF pt, int precision)
+        {
+            return PointToString(pt.X, pt.Y, precision);
         }
 
         /// <summary>
@@ -66,6 +106,24 @@
         }
 
         /// <summary>
+        /// Convert fractional point to string.
+        /// </summary>
+        /// <param name="x">X value</param>
+        /// <param name="y">Y value</param>
+        /// <param name="precision">Number of decimal places.</param>
+        /// <returns>Return the formatted string.</returns>
+        public static string PointToString(double x, double y, int precision)
+        {
+            // A comma between the numbers is unreadable where it is also the decimal separator,
+            // so a semicolon is used there: "(3,50; -2,25)".
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == "," ? ";" : ",";
+            return string.Format("({0}{1} {2})",
+                NumberToString(x, precision),
+                separator,
+                NumberToString(y, precision));
+        }
+
+        /// <summary>
         /// Convert coordinate value to string.
         /// </summary>
         /// <param name="x">X value.</param>
@@ -75,6 +133,18 @@
         {
             // Separated by a semicolon without parentheses, unlike PointToString.
             return string.Format("{0}; {1}", x, y);
+        }
+
+        /// <summary>
+        /// Convert fractional coordinate value to string.
+        /// </summary>
+        /// <param name="x">X value.</param>
+        /// <param name="y">Y value.</param>
+        /// <param name="precision">Number of decimal places.</param>
+        /// <returns>Return the string value.</returns>
+        public static string CoordToString(double x, double y, int precision)
+        {
+            return string.Format("{0}; {1}", NumberToString(x, precision), NumberToString(y, precision));
         }
 
         /// <summary>
@@ -111,5 +181,11 @@
             // Precision 2 gives "N2", so 1234.5 formats as "1,234.50" under en-US.
             return string.Format("N{0}", precision);
         }
+
+        // Formats one number with the current culture, grouping thousands as GetDecimalFormatter does.
+        private static string NumberToString(double value, int precision)
+        {
+            return value.ToString(GetDecimalFormatter(precision));
+        }
     }
 }
